CameraShake's world-space and local-space handling is written out twice in every place that touches the transform. Awake captures the pose in two mirrored branches. Update builds the shaken position and rotation in two nearly identical blocks, and restores the pose in two more. The jitter formula is also repeated for each of the four rotation components in both blocks. Any tweak to the shake, such as a different rotation factor or restrict rule, has to be made in matching spots, and these can quietly drift apart. The component should keep shaking exactly as it does now, with this logic written only once.

Right now `isLocal` is tested in three places. Awake tests it to choose between `position`/`rotation` and `localPosition`/`localRotation` when it captures the origin. The shaking branch of Update tests it to choose which pair to overwrite. The returnToPos branch tests it to choose which pair to compare and reset. In each case the two arms do the same work and differ only in the pair of properties they use. The shaking arms also carry two copies of a four-argument Quaternion constructor. Each argument has the same shape: `(restrictRotN ? 0 : 1) * (originRotation.n + Random.Range(-shakeIntensity, shakeIntensity) * 0.2f)`. That gives eight copies of one expression.

The duplication has two separate causes, so I want two small private helpers. The first is a pair of private properties, `CurrentPosition` and `CurrentRotation`. Their getters read the local or world value depending on `isLocal`, and their setters write to the matching one. With these, Awake, the shake branch and the restore branch each collapse to a single path. The second is `JitterComponent(component, restrict)`, which returns the jittered, possibly zeroed value for one quaternion component. The constructor call then reads as four short, parallel lines.

I also considered caching the choice once in Awake, for example by storing delegates. But Update already re-reads `isLocal` every frame today, so toggling it at runtime after Awake changes which space gets written. A property that checks `isLocal` on every access keeps exactly that behaviour, and it costs no more than the `if` it replaces. Awake reads `isLocal` at the same moment it does now, so the documented need to set it before Awake still holds.

The main thing to preserve is the order in which random numbers are drawn. Today the position is assigned first, which draws `insideUnitSphere`. Then the rotation is built with four `Random.Range` calls in x, y, z, w order. A restricted component still draws its random number before it is multiplied by zero. C# evaluates constructor arguments from left to right, and the helper always calls `Random.Range` whether or not the component is restricted. So the sequence of draws is unchanged, and a seeded run would produce the same poses.

The restore branch keeps its compare-then-assign shape. Position is checked and set first, then rotation. The comparisons use the same `!=` operators on Vector3 and Quaternion, now through the getter. The `shakeIntensity -= shakeDecay` line and its comment sit outside the duplicated region and stay as they are.

Here is an example. Take `isLocal` false, `shakeIntensity` 0.5, `restrictRotY` true and an identity origin rotation. Today the world rotation becomes (x + r1·0.2, 0, z + r3·0.2, 1 + r4·0.2), where each r is drawn from [-0.5, 0.5]. With the helpers, `CurrentRotation` routes to `myTrans.rotation` and each `JitterComponent` call returns the same values: y is 0 because the factor is 0, even though r2 is still drawn. If `isLocal` is true, the same values go to `localRotation` instead. When intensity drops to zero or below with `returnToPos` true, an object that sits away from the origin has its position and rotation reset through the same setters that shaking used.

The comment that gives the 0.5 → [-0.1, 0.1] example currently sits above the world-space rotation line. I will move it onto `JitterComponent`, since that is now where the 0.2 factor lives. The comments on Awake, `restrictRotX`, `shakeDecay` and `BeginShake` all stay true. No public member changes. `Shake`, `BeginShake`, the public fields and `CameraExtension.ShakeCamera` keep their signatures. Combat holds a `CameraShake` field, and the battle setup adds the component at runtime with `AddComponent`. Both still work untouched.

A test should pin down the following. For a fixed `Random` seed, a frame of shaking in world mode and in local mode gives the same transform values as before, including with some restrict flags set. Toggling `isLocal` after Awake should still redirect writes to the other space. After the intensity runs out, the object should land exactly on the captured origin.

@@ -42,16 +42,8 @@
 	void Awake()
 	{
 		 myTrans = transform;
-		 if(!isLocal)
-		 {
-			originPosition = myTrans.position;
-			originRotation = myTrans.rotation;
-		 }
-		 else
-		 {
-			originPosition = myTrans.localPosition;
-			originRotation = myTrans.localRotation;
-		 }
+		 originPosition = CurrentPosition;
+		 originRotation = CurrentRotation;
 	}
 	
 	void OnEnable () 
@@ -62,47 +54,22 @@
 	{
 		if(shakeIntensity > 0)
 		{
-			if(!isLocal)
-			{
-				myTrans.position = originPosition + UnityEngine.Random.insideUnitSphere * shakeIntensity;
-				// Example: an intensity of 0.5 offsets each component by a value in [-0.1, 0.1]
-				// before any restrict flag is applied.
-				myTrans.rotation = new UnityEngine.Quaternion(
-												(restrictRotX ? 0 : 1) * (originRotation.x + UnityEngine.Random.Range(-shakeIntensity, shakeIntensity)* 0.2f),
-												(restrictRotY ? 0 : 1) * (originRotation.y + UnityEngine.Random.Range(-shakeIntensity, shakeIntensity)* 0.2f),
-												(restrictRotZ ? 0 : 1) * (originRotation.z + UnityEngine.Random.Range(-shakeIntensity, shakeIntensity)* 0.2f),
-												(restrictRotW ? 0 : 1) * (originRotation.w + UnityEngine.Random.Range(-shakeIntensity, shakeIntensity)* 0.2f));
-			}
-			else
-			{
-				myTrans.localPosition = originPosition + UnityEngine.Random.insideUnitSphere * shakeIntensity;
-				myTrans.localRotation = new UnityEngine.Quaternion(
-												(restrictRotX ? 0 : 1) * (originRotation.x + UnityEngine.Random.Range(-shakeIntensity, shakeIntensity)* 0.2f),
-												(restrictRotY ? 0 : 1) * (originRotation.y + UnityEngine.Random.Range(-shakeIntensity, shakeIntensity)* 0.2f),
-												(restrictRotZ ? 0 : 1) * (originRotation.z + UnityEngine.Random.Range(-shakeIntensity, shakeIntensity)* 0.2f),
-												(restrictRotW ? 0 : 1) * (originRotation.w + UnityEngine.Random.Range(-shakeIntensity, shakeIntensity)* 0.2f));
-				
-			}
+			CurrentPosition = originPosition + UnityEngine.Random.insideUnitSphere * shakeIntensity;
+			CurrentRotation = new UnityEngine.Quaternion(
+											JitterComponent(originRotation.x, restrictRotX),
+											JitterComponent(originRotation.y, restrictRotY),
+											JitterComponent(originRotation.z, restrictRotZ),
+											JitterComponent(originRotation.w, restrictRotW));
 			// Example: Shake(0.05) with its decay of 0.001 lasts about 50 frames; the value may
 			// end slightly below zero, which stops the shake.
 			shakeIntensity -= shakeDecay;
 		}
 		else if(returnToPos)
 		{
-			if(!isLocal)
-			{
-				if(myTrans.position != originPosition)
-					myTrans.position = originPosition;
-				if(myTrans.rotation != originRotation)
-					myTrans.rotation = originRotation;
-			}
-			else
-			{
-				if(myTrans.localPosition != originPosition)
-					myTrans.localPosition = originPosition;
-				if(myTrans.localRotation != originRotation)
-					myTrans.localRotation = originRotation;
-			}
+			if(CurrentPosition != originPosition)
+				CurrentPosition = originPosition;
+			if(CurrentRotation != originRotation)
+				CurrentRotation = originRotation;
 		}
 	}
 	
@@ -123,6 +90,25 @@
 	{
 		shakeIntensity = intensity;
 		shakeDecay = 0.001f;
+	}
+	
+	private UnityEngine.Vector3 CurrentPosition
+	{
+		get { return isLocal ? myTrans.localPosition : myTrans.position; }
+		set { if(isLocal) myTrans.localPosition = value; else myTrans.position = value; }
+	}
+	
+	private UnityEngine.Quaternion CurrentRotation
+	{
+		get { return isLocal ? myTrans.localRotation : myTrans.rotation; }
+		set { if(isLocal) myTrans.localRotation = value; else myTrans.rotation = value; }
+	}
+	
+	// Example: an intensity of 0.5 offsets each component by a value in [-0.1, 0.1]
+	// before any restrict flag is applied.
+	private float JitterComponent(float component, bool restrict)
+	{
+		return (restrict ? 0 : 1) * (component + UnityEngine.Random.Range(-shakeIntensity, shakeIntensity)* 0.2f);
 	}
 }
 
